The greet command's say task reads its arguments again on every pass of its loop. It fetches the name for each line it logs, and the count on each check. The name is required, so a missing name is asked for on the console, and that question can come back once per greeting line. Each answer can greet a different person. If the question is cancelled, both tasks still log a greeting with an empty name, such as "Hello, ." or "Preparing a greeting for .". Each task should read its arguments once, and should log nothing when no name comes back.

The say task, GreetTask, builds its ending once from Mood.Get(context). After that, the loop condition calls Times.Get(context) before every pass. The body calls Person.Get(context) for every line it logs. The comment above the loop says this openly: "Times is read again on each pass". With times 3 that means four reads of the count and three reads of the name for three lines of output. When the name was passed on the command line, each read probably returns the same value, so the output looks right. That is luck, not design.

It stops being harmless because of how a required input behaves. The summary on PrepareTask says that, because the name is required, a missing name is asked for on the console. GreetTask marks its Person with the same InArgument(IsRequired = true). The welcome command runs greet through a job execution task, and the greet arguments then come from somewhere other than the parsed greet command line. So there is probably a path where the name is not present when say runs. In that case every Person.Get inside the loop may put the question to the user again. Three lines mean three questions, and three different answers mean three different people greeted in one run.

The second weakness is what happens when that question is cancelled. The comment on PrepareTask says a cancelled answer is logged as an error. Neither Execute method stops afterwards, though. Get then probably returns nothing. PrepareTask formats that into "Preparing a greeting for {0}." and logs "Preparing a greeting for .". GreetTask concatenates it and logs "Hello, ." for every pass. The error is already reported, so these lines only add noise that contradicts it.

The fix follows the task's own job. A greeting is one name, one count and one mood, and all three should be fixed before the first line goes out. In GreetTask I read Person once into a local, then Times once, then Mood once as it is already. I build the whole greeting string before the loop, so the loop only logs it and compares against the stored count. In PrepareTask I change the expression-bodied Execute into a block that reads the name once and logs with that value.

For the empty case, I return early in both tasks when the name is null or empty, using string.IsNullOrEmpty from the standard library. I considered logging an error of my own there. I decided against it because the existing comment says the cancellation is already logged as an error, and a second message would double it. I also considered leaving PrepareTask alone, since it reads the name only once already. It has the same "Preparing a greeting for ." output on an empty name, though, and the two tasks should agree on what an absent name means.

A more ambitious idea is to have PrepareTask hand its name to GreetTask, so the user is asked at most once per run instead of once per task. The file gives me no output argument to do that with. It would also change how the tasks are wired, not fix the per-line reading, so I leave it out. After this change a missing name is asked for at most once in each task rather than once per line.

The order of observable effects stays the same. The name is still the only thing asked for in GreetTask, though the count and the mood are now read after it rather than before. The mood check still gives "!" only for Cheerful and "." for anything else, Plain included. The loop still runs while the counter is below the count, so a count of 0, which the command-level validation rejects anyway, logs nothing, as today. Times.Get is compared with a plain loop counter as before, so keeping the value in a var local does not depend on the exact integer type it returns.

One caller-visible difference is intended. An explicitly empty name, for example an empty string passed for name, used to produce "Preparing a greeting for ." and "Hello, ." lines. Now it produces no output from either task. That matches the task's premise that there is nobody to greet. The task statement names this, since it is the only change in output for input that works today.

Take two runs as examples. For greet with name Ann, times 3 and mood Cheerful, the present code calls Times.Get four times and Person.Get three times, and logs "Hello, Ann!" three times. The new code calls each once and logs the same three lines. For a run where the name is missing, times is 2, and the user cancels the question, the present code may ask up to twice in say, and logs "Hello, ." as many times as the loop runs; prepare logs "Preparing a greeting for .". The new code asks once in each task, and both return without logging.

The comments have to follow the code. The loop comment claiming Times is read again on each pass becomes false, so it now says the count is read once. The GreetTask summary and the PrepareTask summary gain a sentence about reading once and skipping an absent name. The header line about task inputs notes that each input is read once per run of its task. A test should pin down three things. First, a stubbed context whose Person.Get counts its calls should see exactly one call for times 3. Second, three log lines should come out with the same name. Third, an empty name should produce no log output from either task.

@@ -2,7 +2,8 @@
  * Builds a console program with a help command and two greeting commands, then hands the command
  * line to a launcher whose result becomes the process exit code. The greet command declares the
  * parameters name, times (alias t) and mood, and two tasks, prepare and say. Each task input reads
- * the passed argument whose name matches its ArgumentName. The welcome command declares only name
+ * the passed argument whose name matches its ArgumentName, once per run of its task, and a task
+ * that gets no name logs nothing. The welcome command declares only name
  * and runs greet through a job execution task.
  */
 using System;
@@ -26,16 +27,28 @@
     {
         /// <summary>
         /// Because the name is required, a missing name is asked for on the console, and a
-        /// cancelled answer is logged as an error.
+        /// cancelled answer is logged as an error. The name is read once, and nothing is
+        /// prepared when no name comes back.
         /// </summary>
         [InArgument(IsRequired = true)]
         public StringInArgument Person { get; } = new StringInArgument { ArgumentName = "name" };
 
         protected override void Execute(ITaskExecutionContext context)
-            => context.Log.Comment("Preparing a greeting for {0}.", Person.Get(context));
+        {
+            var person = Person.Get(context);
+            if (string.IsNullOrEmpty(person))
+            {
+                return;
+            }
+
+            context.Log.Comment("Preparing a greeting for {0}.", person);
+        }
     }
 
-    /// <summary>The second task, after the first: greets as often as asked.</summary>
+    /// <summary>
+    /// The second task, after the first: greets as often as asked. The name, the count and the
+    /// mood are read once, before the first line, and nothing is said when no name comes back.
+    /// </summary>
     public sealed class GreetTask : ScheduledTask
     {
         [InArgument(IsRequired = true)]
@@ -47,15 +60,26 @@
 
         protected override void Execute(ITaskExecutionContext context)
         {
+            // Every argument is read once: a missing name is asked for on the console, and asking
+            // inside the loop would ask again for every line and could greet someone else each time.
+            var person = Person.Get(context);
+            if (string.IsNullOrEmpty(person))
+            {
+                return;
+            }
+
+            var times = Times.Get(context);
+
             // Only Cheerful ends with an exclamation mark; any other mood, Plain included, ends
             // with a period.
             var end = Mood.Get(context) == Greeter.Mood.Cheerful ? "!" : ".";
+            var greeting = "Hello, " + person + end;
 
-            // Times is read again on each pass, so times 3 logs three lines; the check on the
-            // times parameter rejects a passed 0 or less.
-            for (var i = 0; i < Times.Get(context); i++)
+            // Times is read once, so times 3 logs three lines; the check on the times parameter
+            // rejects a passed 0 or less.
+            for (var i = 0; i < times; i++)
             {
-                context.Log.Comment("Hello, " + Person.Get(context) + end);
+                context.Log.Comment(greeting);
             }
         }
     }
